A row built from a real sheet shows the sheet's number and name only inside the combined title; the separate Name and Number stay empty, and changing either leaves the title as it was. The list therefore can't be used to renumber or rename sheets. Fill both from the sheet, keep the title in step unless a caller has given the row its own title, and let a row say whether it has unsaved naming edits and whether they can be saved. Users need to save those edits to the Revit sheet or drop them. Entries without a sheet behave as now.

The constructor that takes a ViewSheet sets Name and Number to the empty string and never comes back to them. The sheet's number and name are read only to build ViewSheetTitle, so for number "A101" and name "Ground Floor" the row ends up with the title "A101 - Ground Floor" while Number and Name are both "". Anything bound to the separate strings shows nothing unless some other code fills them in.

The second half of the problem sits in the registrations. NameProperty and NumberProperty are registered with no metadata, so nothing in the class runs when they change. If someone sets Number to "A102" today, the title still reads "A101 - Ground Floor", and nothing records that the row now disagrees with the sheet. The properties are settable and bindable, which invites editing, but an edit leads nowhere.

I want the row to carry a small editing cycle: load the two strings from the sheet, follow changes, say whether there is something to save, then save or discard. That belongs here because the model already holds both the sheet and the strings. SheetSubsortGroup keeps these models in an observable collection called Sheets, and its element type doesn't change.

To know what counts as an edit I need the values last read from the sheet, so I keep a loaded number and a loaded name in private fields. The alternative is to ask the ViewSheet each time a string changes. I avoid that because a change can arrive from a text box on every keystroke, probably outside a moment when Revit is happy to be called. Plain string comparison against a stored value is safe anywhere.

The stored values also give the right behaviour on saving. ApplyNaming writes a field only if it differs from what was loaded. Suppose the row was loaded as "A101" and "Ground Floor", the user changes only the number to "A102", and meanwhile the sheet is renamed "First Floor" in Revit. Writing both strings would quietly undo that rename. Writing only the number keeps it, and reading both back afterwards brings the row to "A102 - First Floor".

The title needs some care, because ViewSheetTitle is a public settable property and a caller may have put its own text there. Recomposing it on every change would wipe that text. So when Number or Name changes, I compose the title the old values would give and replace the current title only if the two match. With "A101 - Ground Floor" showing, setting Number to "A102" gives "A102 - Ground Floor"; with a title of "Cover" set by hand, the same change leaves "Cover" alone. The callback arguments supply the old value, so no extra flag is needed.

The rule for the prefix stays: drawing sheets show number, separator and name, and any other view type shows the name only. I move the composition into one helper and remember the view type answer in a field, so the constructor and the change callbacks can't drift apart. The title the constructor produces is the same text as before.

The row exposes two read-only flags. HasNamingChanges is true when either string differs from its loaded value, and typing the old value back clears it. CanApplyNaming additionally requires that no edited string is blank. Clearing the number of "A101 - Ground Floor" gives HasNamingChanges true and CanApplyNaming false, so a save button can grey out while a discard button stays active. I judge blankness only on fields that were edited; a sheet that already has a blank name should still be renumberable. Registering both as read-only dependency properties keeps them bindable and stops outside code from setting them.

I don't try to predict every refusal. Revit probably rejects a number already used by another sheet, and a single row can't see its neighbours. In that case the exception should reach the caller, since that is who owns the transaction. ApplyNaming refreshes the loaded values only after both writes have gone through, so when the second write fails the edits are still marked as unsaved. Once the caller rolls back, a retry writes both again. Swapping the numbers of two sheets is also a matter for the caller, which would have to go through a temporary number.

Transactions stay outside this class. Opening one per row would give the user one undo step per sheet and would fail if the caller already had one open. The method comment therefore says that an open transaction is required. If the caller rolls back after a successful save, the loaded values are ahead of the sheet; ResetNaming covers that, because it rereads the sheet instead of merely restoring the stored strings.

The order inside the load step matters a little. Each loaded value is stored just before its property is set, so a callback that fires midway compares like with like. If the number and name have both changed in Revit, a row without edits doesn't briefly claim to have some. The flags are also recomputed at the end, because after a save the strings usually equal what the sheet returns, and then no change callback fires at all.

An entry without a sheet must keep its present behaviour. The parameterless constructor never loads naming, so the callbacks return straight away: setting Name there doesn't touch the title, both flags stay false, ApplyNaming returns false and ResetNaming does nothing. The defaults in the registrations remain null, which is what a string property without metadata has. SheetSort and SheetSubsort stay empty in both constructors, since nothing on the sheet read here supplies them.

There are two differences a caller can notice without using the new members. A binding to Name or Number now shows real text for sheet rows, and code that sets either string on such a row after construction sees the composed title follow. Code that fills them with the sheet's own values gets the same title as today. Any code that uses an empty Number to recognise an unfilled row would behave differently, which still has to be checked. The comments that say the title is composed once and that only the title carries sheet data become untrue, so they need rewriting too.

Tests should pin the constructed row first: "A101", "Ground Floor", the combined title and both flags false. Then one should change the number, expect the new title and both flags true, and change it back to see them clear. Others should cover a title set by hand surviving an edit, a blank number blocking the save, and an entry without a sheet staying inert. Saving needs a Revit document, so that test has to run inside Revit: it should confirm that only the edited field is written, that the flags clear afterwards, and that a refused number leaves HasNamingChanges true.

@@ -5,6 +5,10 @@
  * to every item in Views; ViewPorts and the sheet's own IsSelected are left unchanged. The
  * parameterless constructor builds an entry with no sheet behind it and does not create ViewPorts,
  * so on such an instance ViewPorts stays null.
+ *
+ * For an entry with a sheet, Name and Number are loaded from the sheet and can be edited. The
+ * title follows the edits, HasNamingChanges and CanApplyNaming describe them, ApplyNaming writes
+ * them to the sheet and ResetNaming drops them.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -23,7 +27,8 @@
         /// </summary>
         public static DependencyProperty ViewSheetIdProperty = DependencyProperty.Register("ViewSheetId", typeof(long), typeof(ViewSheetModel));
         /// <summary>
-        /// The title is composed once in the constructor from the sheet number and name.
+        /// The title is composed in the constructor from the sheet number and name. It follows later
+        /// changes of Number and Name until a caller sets a different title.
         /// </summary>
         public static DependencyProperty ViewSheetTitleProperty = DependencyProperty.Register("ViewSheetTitle", typeof(string), typeof(ViewSheetModel));
         public static DependencyProperty ViewsProperty = DependencyProperty.Register("Views", typeof(ObservableCollection<ViewModel>), typeof(ViewSheetModel));
@@ -32,10 +37,10 @@
         public static DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(ViewSheetModel));
 
         public static readonly DependencyProperty NameProperty =
-            DependencyProperty.Register("Name", typeof(string), typeof(ViewSheetModel));
+            DependencyProperty.Register("Name", typeof(string), typeof(ViewSheetModel), new PropertyMetadata(null, OnNameChanged));
 
         public static readonly DependencyProperty NumberProperty =
-            DependencyProperty.Register("Number", typeof(string), typeof(ViewSheetModel));
+            DependencyProperty.Register("Number", typeof(string), typeof(ViewSheetModel), new PropertyMetadata(null, OnNumberChanged));
 
         public static readonly DependencyProperty SheetSortProperty =
             DependencyProperty.Register("SheetSort", typeof(string), typeof(ViewSheetModel));
@@ -49,6 +54,28 @@
         public static readonly DependencyProperty ViewPortsProperty =
             DependencyProperty.Register("ViewPorts", typeof(ObservableCollection<ViewPortModel>), typeof(ViewSheetModel));
 
+        // The keys stay private, so only this class can set the two naming flags.
+        private static readonly DependencyPropertyKey HasNamingChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNamingChanges", typeof(bool), typeof(ViewSheetModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasNamingChangesProperty = HasNamingChangesPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanApplyNamingPropertyKey =
+            DependencyProperty.RegisterReadOnly("CanApplyNaming", typeof(bool), typeof(ViewSheetModel), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty CanApplyNamingProperty = CanApplyNamingPropertyKey.DependencyProperty;
+
+        // Number and name as last read from the sheet. Edits are measured against these, so no
+        // Revit call is needed while the user types.
+        private string _loadedNumber = "";
+        private string _loadedName = "";
+
+        // False for a placeholder entry, whose Name and Number are plain storage.
+        private bool _namingLoaded;
+
+        // True if the composed title starts with the sheet number.
+        private bool _titleHasNumber;
+
         public ViewSheet ViewSheet
         {
             get
@@ -128,6 +155,9 @@
             }
         }
 
+        /// <summary>
+        /// The sheet name, without the number. A change stays in this entry until ApplyNaming.
+        /// </summary>
         public string Name
         {
             get
@@ -141,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// The sheet number, for example "A101". A change stays in this entry until ApplyNaming.
+        /// </summary>
         public string Number
         {
             get
@@ -193,6 +226,29 @@
             }
         }
 
+        /// <summary>
+        /// True while Number or Name differs from the value last read from the sheet. Always false
+        /// for a placeholder entry.
+        /// </summary>
+        public bool HasNamingChanges
+        {
+            get
+            {
+                return (bool)Conversions.ToBoolean(GetValue(HasNamingChangesProperty));
+            }
+        }
+
+        /// <summary>
+        /// True if there are naming changes and none of them blanks the number or the name.
+        /// </summary>
+        public bool CanApplyNaming
+        {
+            get
+            {
+                return (bool)Conversions.ToBoolean(GetValue(CanApplyNamingProperty));
+            }
+        }
+
         public ObservableCollection<ViewPortModel> ViewPorts
         {
             get
@@ -204,6 +260,44 @@
             {
                 SetValue(ViewPortsProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Writes the edited number and name to the sheet and returns true, or returns false if
+        /// CanApplyNaming is false. The caller must have a transaction open. If Revit refuses a
+        /// value, its exception passes through and the edits stay marked as changes.
+        /// </summary>
+        public bool ApplyNaming()
+        {
+            Logger.LogDebug($"{GetType().Name}.{MethodBase.GetCurrentMethod().Name}");
+            var sheet = ViewSheet;
+            if (sheet == null || !CanApplyNaming)
+                return false;
+
+            // Only edited values are written, so a rename made in Revit since loading survives an
+            // edit of the number, and the other way round.
+            if (Number != _loadedNumber)
+                sheet.SheetNumber = Number;
+            if (Name != _loadedName)
+                sheet.Name = Name;
+
+            // Read back what Revit stored; this also clears the naming flags.
+            LoadNaming(sheet);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops naming edits by reading number and name from the sheet again. Also call it when a
+        /// transaction is rolled back after ApplyNaming. Does nothing for a placeholder entry.
+        /// </summary>
+        public void ResetNaming()
+        {
+            Logger.LogDebug($"{GetType().Name}.{MethodBase.GetCurrentMethod().Name}");
+            var sheet = ViewSheet;
+            if (sheet == null || !_namingLoaded)
+                return;
+
+            LoadNaming(sheet);
         }
 
         /// <summary>
@@ -227,9 +321,79 @@
                 view.IsSelected = sel;
         }
 
+        private static void OnNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vsm = (ViewSheetModel)d;
+            vsm.OnNamingChanged((string)e.OldValue, vsm.Name);
+        }
+
+        private static void OnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var vsm = (ViewSheetModel)d;
+            vsm.OnNamingChanged(vsm.Number, (string)e.OldValue);
+        }
+
+        /// <summary>
+        /// Takes the number and name from before the change. The title is replaced only if it is
+        /// the one those values compose, so a title set by a caller is kept.
+        /// </summary>
+        private void OnNamingChanged(string oldNumber, string oldName)
+        {
+            if (!_namingLoaded)
+                return;
+
+            if (ViewSheetTitle == ComposeTitle(oldNumber, oldName))
+                ViewSheetTitle = ComposeTitle(Number, Name);
+
+            UpdateNamingState();
+        }
+
+        /// <summary>
+        /// Each loaded value is stored right before its property is set, so the change callbacks
+        /// never compare a new value with an outdated one.
+        /// </summary>
+        private void LoadNaming(ViewSheet sheet)
+        {
+            _namingLoaded = true;
+            _loadedNumber = sheet.SheetNumber;
+            Number = _loadedNumber;
+            _loadedName = sheet.Name;
+            Name = _loadedName;
+
+            // After ApplyNaming the properties usually hold these values already and no callback
+            // runs, so the flags are updated here as well.
+            UpdateNamingState();
+        }
+
+        private void UpdateNamingState()
+        {
+            bool changed = Number != _loadedNumber || Name != _loadedName;
+            bool blankEdit = IsBlankEdit(Number, _loadedNumber) || IsBlankEdit(Name, _loadedName);
+            SetValue(HasNamingChangesPropertyKey, changed);
+            SetValue(CanApplyNamingPropertyKey, changed && !blankEdit);
+        }
+
+        /// <summary>
+        /// A value that was already blank on the sheet does not count as an edit.
+        /// </summary>
+        private static bool IsBlankEdit(string current, string loaded)
+        {
+            return current != loaded && string.IsNullOrWhiteSpace(current);
+        }
+
+        /// <summary>
+        /// For example, number "A101" and name "Ground Floor" give "A101 - Ground Floor" on a
+        /// drawing sheet; any other ViewType shows just the name.
+        /// </summary>
+        private string ComposeTitle(string number, string name)
+        {
+            return _titleHasNumber ? number + " - " + name : name;
+        }
+
         /// <summary>
         /// Placeholder entry: ViewSheet is null and ViewSheetId reads 0. The strings are set to
-        /// empty rather than left unset, so readers get text.
+        /// empty rather than left unset, so readers get text. No naming is loaded, so the title
+        /// does not follow Name and Number here.
         /// </summary>
         public ViewSheetModel()
         {
@@ -242,8 +406,8 @@
         }
 
         /// <summary>
-        /// The string properties are reset first, so Name, Number, SheetSort and SheetSubsort stay
-        /// empty; only the title carries sheet data.
+        /// The string properties are reset first. Name, Number and the title are then filled from
+        /// the sheet; SheetSort and SheetSubsort stay empty.
         /// </summary>
         public ViewSheetModel(ViewSheet vs)
         {
@@ -256,16 +420,10 @@
             // ElementId.Value is the id as a 64-bit integer, matching the long type of the
             // property.
             ViewSheetId = vs.Id.Value;
-            // Only drawing sheets get the number prefix. For example, number "A101" and name
-            // "Ground Floor" give "A101 - Ground Floor"; any other ViewType shows just the name.
-            if (vs.ViewType == ViewType.DrawingSheet)
-            {
-                ViewSheetTitle = vs.SheetNumber + " - " + vs.Name;
-            }
-            else
-            {
-                ViewSheetTitle = vs.Name;
-            }
+            // Only drawing sheets get the number prefix in the title.
+            _titleHasNumber = vs.ViewType == ViewType.DrawingSheet;
+            LoadNaming(vs);
+            ViewSheetTitle = ComposeTitle(Number, Name);
 
             // Both lists start empty here.
             Views = new ObservableCollection<ViewModel>();
